InstallerConstants gives only the pieces of the product store and log index file names, so code that wants to find all such files must assemble its own wildcard. Offer ready search patterns for both, so the naming scheme lives in one place. Existing names and values must not change.

The product store files are described by two fragments, ProductStoreFileNamePrefix with "UP_" and ProductStoreFileNameExtension with ".xml". The log index files have LogIndexFilename, "LogIndex.xml", and the underscore that joins it to the GUID exists only in comments. Anyone who wants to enumerate either family has to join the fragments by hand, and for the log index has to know about the underscore as well. PostProcessorManager already hands BootstrapperCustomActionRequestFileNameFilterPattern to its directory cleanup, so a ready-made pattern is a form this code base uses.

I build both patterns from the existing constants instead of writing out fresh literals, so a changed prefix or extension carries through. For the log index I also name the underscore plus file name as a suffix of its own, because whoever writes such a file needs the same joint as whoever searches for it. Changing LogIndexFilename to include the underscore would be shorter, but callers probably prepend the underscore themselves and would end up with two. I also leave out a method that composes a name from a Guid: the comment writes {GUID}, which does not settle whether the braces belong to the name, and a wildcard works either way.

Today a search using LogIndexFilename alone looks for "LogIndex.xml" and misses 3F2504E0-4F89-41D3-9A0C-0305E82C3301_LogIndex.xml. The new pattern evaluates to "*_LogIndex.xml", which finds that file and does not match a bare LogIndex.xml. The product store pattern evaluates to "UP_*.xml", which matches UP_Shared.xml but not Shared.xml. The asterisk also accepts nothing at all, so UP_.xml matches; a caller that deletes or parses results should still check what it gets.

A test should pin the two pattern strings and the suffix "_LogIndex.xml" exactly, and confirm that the prefix, the extension and LogIndexFilename keep their values. No caller has to change; code that assembles its own wildcard can move over later.

@@ -101,6 +101,12 @@
 
         public static string ProductStoreFileNamePrefix => "UP_";
         public static string ProductStoreFileNameExtension => ".xml";
+
+        /// <summary>
+        /// Search pattern for all product store files, whatever stands between prefix and extension.
+        /// </summary>
+        public static string ProductStoreFileNameFilterPattern => ProductStoreFileNamePrefix + "*" + ProductStoreFileNameExtension;
+
         public static string ProductStateTagname => "ProductState";
         public static string ProductReleaseStateTagname => "ProductReleaseState";
         public static string ProductStateInstallStateTagname => "InstallState";
@@ -292,6 +298,17 @@
         /// Used as a suffix after a GUID and underscore rather than as a whole file name.
         /// </summary>
         public static string LogIndexFilename => "LogIndex.xml"; // Filenames are: {GUID}_LogIndex.xml
+
+        /// <summary>
+        /// Everything that follows the GUID in the name of a log index file, including the underscore.
+        /// </summary>
+        public static string LogIndexFilenameSuffix => "_" + LogIndexFilename;
+
+        /// <summary>
+        /// Search pattern for the log index files of all GUIDs.
+        /// A file named only <see cref="LogIndexFilename"/> does not match.
+        /// </summary>
+        public static string LogIndexFilenameFilterPattern => "*" + LogIndexFilenameSuffix;
 
 
         /// <summary>
